The Guid placeholders that stand in for importer InternalData only work for the FetchTree paths, and even there they leak. FetchRootNodeList hands root nodes to the client with the raw InternalData attached. A multi-node FetchData restores only the tree of the first node. Every repeated fetch of the same tree adds a fresh set of cache entries until the next preLoad, Load or Unload.

Every fetch path should hide InternalData behind placeholders. Every node passed back should get its data restored, whichever tree it belongs to. Fetching the same data again should not grow the cache.

FetchTree and FetchTreeFromConfig never send the importer's InternalData objects across the pipe. FetchTree and FetchTreeFromConfig run RemoveInternalDataRecursive over the tree. That method puts each node's InternalData into internalDataCache under a new Guid and writes the Guid into the node. When the client later passes nodes back to FetchData, RestoreInternalDataRecursive looks the Guids up and writes the real objects back before the importer sees the nodes. preLoad, Load and Unload clear the cache so that keys from an earlier file never resolve.

The scheme has three holes that all come from one fact: placeholders are handled per call, not as one consistent mapping.

The first hole is FetchRootNodeList. It returns Importer.FetchRootNodeList() untouched, so those root nodes travel with whatever InternalData the importer put on them. If that data cannot be serialized, the call probably faults. If it can be serialized, the client gets a copy instead of a Guid. When such a node comes back through FetchData, RestoreInternalDataRecursive finds something that is not a Guid and logs "Found unexpected InternalData", and the importer receives a deserialized copy rather than its own object.

The second hole is the multi-node FetchData. It walks up from nodes.First() only and restores that one tree, on the assumption that all nodes share a root. That assumption fails as soon as the client mixes nodes from two entries of FetchRootNodeList, or from FetchTree and FetchTreeFromConfig. Take nodes a (root R1) and b (root R2). Today R1 is restored and b's tree still holds Guids when Importer.FetchData(nodes) runs, so the importer sees placeholders where it expects its own data.

The third hole is growth. The comment on RemoveInternalDataRecursive admits that each node gets a new key on every fetch. Calling FetchTree twice on a three-node tree leaves six entries in the cache. After ten fetches there are thirty, all holding importer objects alive until the next clear. There is a worse case. If the importer returns the same SceneNode instances on the second fetch, those nodes already carry the Guids written by the first pass. The second pass then stores a Guid as the "real" data under a new key. Restoring that key yields the old Guid, not the importer's object, and the importer receives a placeholder even though the lookup succeeded.

I want one object that owns the mapping in both directions. It keeps the Guid-to-data dictionary that exists today, plus a data-to-Guid dictionary, so the same InternalData object always gets the same key until the next clear. It can also tell whether a value is already a live key, so a node that already carries one keeps it instead of being wrapped again. The reverse dictionary has to compare by reference: importer types may override Equals, and two distinct objects that happen to compare equal must not share a key. RuntimeHelpers.GetHashCode with ReferenceEquals gives that comparison, so I need a using for System.Runtime.CompilerServices and a small generic comparer nested in the service.

Null needs its own rule because it cannot be a dictionary key. Today every node with null InternalData gets its own Guid, and restore maps that Guid back to null. I keep that shape but give all null nodes one shared key per cache generation. The client still sees a Guid for such nodes and still gets null back after restore, only without one entry per node.

The new type keeps the method names the service already uses on internalDataCache, namely Clear and TryGetValue. The field keeps its name. So preLoad, Load and Unload do not change, and neither does RestoreInternalDataRecursive. Only the field's type and the comment above it change, because that comment should now say that the map also works in reverse. RemoveInternalDataRecursive leaves a node alone if its InternalData is already a live key. Otherwise it asks the map for the key of that object, new or existing. Its comment about new keys on every fetch becomes false and has to be rewritten.

An obvious cheaper fix for the growth would be to clear the cache at the start of every FetchTree. That would break any tree the client fetched earlier, for instance one from FetchTreeFromConfig, as soon as it fetched another one. The existing contract is that keys live until preLoad, Load or Unload, and key reuse keeps that contract while stopping the growth. A reverse lookup that scans internalDataCache for a matching value would also work, but it costs a linear scan per node, which matters for the large trees the MaxItemsInObjectGraph setting exists for.

FetchRootNodeList then runs RemoveInternalDataRecursive over each value in the returned dictionary, as FetchTree does for its single root. If two names point to the same root, the second pass is harmless: every node already holds a live key and keeps it. I guard against a null dictionary so an importer that returns null still passes null through as today. This is the one change a client can notice directly: root nodes from FetchRootNodeList now carry Guid placeholders in InternalData instead of importer data. Given how FetchData treats anything that is not a Guid, that is what the round trip needs.

The multi-node FetchData keeps its early return for an empty list. For a non-empty list it collects the root of every node and restores each distinct root once. Distinct here must mean distinct by reference, for a different reason than above. Restoring the same tree twice would make the second pass see real objects and log "unexpected InternalData" for every node with non-null data. A HashSet of SceneNode with the reference comparer handles that. If the deserializer hands each node its own copy of the parent chain, the roots are different objects and each is restored once. If references are preserved, the shared root is restored only once. Both FetchData overloads now need the upward walk, so it moves into a small FindRoot helper, and the single-node overload calls that helper instead of its inline loop.

Under the new code, the three-node example fetched twice through FetchTree leaves three entries if the importer returns the same InternalData objects, which it probably does for an already loaded file. If the importer hands back the very same node instances, the second fetch sees live keys and changes nothing. With a and b from R1 and R2, both trees are restored before Importer.FetchData(nodes) runs, so b's data is real again. With a and a sibling of a, the set keeps one root and restores it once, with no warnings.

Some behaviour stays as it was. A Guid left over from before the last clear does not count as a live key. Restore logs it as missing, and if such a node is fetched again, it is wrapped like any other value, as today. An importer value that happens to be a boxed Guid is treated as data and gets its own key, because it is not among the map's keys.

Tests should pin down several cases. Fetching the same tree repeatedly must not grow the cache, and nodes that already carry keys must keep them. Nodes with null data must round-trip to null. Root nodes from FetchRootNodeList must carry Guids and restore correctly through FetchData. Multi-node FetchData across two roots must restore both without "unexpected InternalData" warnings. After Load or Unload, old keys must not resolve.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.PlugIns.Remote;
@@ -30,9 +31,10 @@
         internal ISceneImporter Importer { get; private set; }
         /// <summary>
         /// Maps each Guid placeholder sent to the client back to the importer's real InternalData
-        /// object. preLoad, Load and Unload clear it, so keys from an earlier file never resolve.
+        /// object, and each such object back to its placeholder, so fetching the same data again
+        /// reuses the key. preLoad, Load and Unload clear it, so keys from an earlier file never resolve.
         /// </summary>
-        private readonly Dictionary<Guid, object> internalDataCache;
+        private readonly InternalDataKeyMap internalDataCache;
 
 
         static ImporterService()
@@ -44,7 +46,7 @@
         private ImporterService(ISceneImporter importer)
         {
             Importer = importer;
-            internalDataCache = new Dictionary<Guid, object>();
+            internalDataCache = new InternalDataKeyMap();
         }
 
 
@@ -139,34 +141,41 @@
         public IDictionary<string, SceneNode> FetchRootNodeList()
         {
             Log.Debug("FetchRootNodeList requested.");
-            return Importer.FetchRootNodeList();
+            IDictionary<string, SceneNode> rootNodes = Importer.FetchRootNodeList();
+            // Like FetchTree, every InternalData is replaced by a Guid key before the roots leave
+            // this process. A root listed under several names keeps the keys of its first pass.
+            if (rootNodes != null)
+            {
+                foreach (SceneNode rootNode in rootNodes.Values)
+                    RemoveInternalDataRecursive(rootNode);
+            }
+            return rootNodes;
         }
 
         public SceneNodeData FetchData(SceneNode node)
         {
             Log.Debug("FetchData(single node) requested.");
             // The whole tree has to be restored, so walk from the given node up to its root.
-            SceneNode rootNode = node;
-            while (rootNode.Parent != null)
-                rootNode = rootNode.Parent;
-
-            RestoreInternalDataRecursive(rootNode);
+            RestoreInternalDataRecursive(FindRoot(node));
             return Importer.FetchData(node);
         }
 
         public IDictionary<SceneNodeId, SceneNodeData> FetchData(IList<SceneNode> nodes)
         {
             Log.Debug("FetchData(multi node) requested.");
-            // An empty list returns an empty result without calling the importer. Otherwise every
-            // node is assumed to share the root of the first one.
+            // An empty list returns an empty result without calling the importer. Otherwise the
+            // nodes may belong to different trees, for example to separate entries of
+            // FetchRootNodeList, so every distinct root is restored exactly once.
             if (nodes.Count == 0)
                 return new Dictionary<SceneNodeId, SceneNodeData>();
 
-            SceneNode rootNode = nodes.First();
-            while (rootNode.Parent != null)
-                rootNode = rootNode.Parent;
-
-            RestoreInternalDataRecursive(rootNode);
+            HashSet<SceneNode> restoredRoots = new HashSet<SceneNode>(new ReferenceComparer<SceneNode>());
+            foreach (SceneNode node in nodes)
+            {
+                SceneNode rootNode = FindRoot(node);
+                if (restoredRoots.Add(rootNode))
+                    RestoreInternalDataRecursive(rootNode);
+            }
             return Importer.FetchData(nodes);
         }
 
@@ -199,11 +208,19 @@
             foreach (var child in currentNode.Children)
                 RemoveInternalDataRecursive(child);
 
-            // Each node gets a new key on every fetch. Repeated fetches add entries until the next
-            // clear; children are handled before their parent.
-            Guid key = Guid.NewGuid();
-            internalDataCache[key] = currentNode.InternalData;
-            currentNode.InternalData = key;
+            // The same InternalData object always gets the same key until the next clear, and a
+            // node that already carries a live key keeps it. Fetching a tree again therefore adds
+            // no entries; children are handled before their parent.
+            if (!internalDataCache.IsKey(currentNode.InternalData))
+                currentNode.InternalData = internalDataCache.GetOrAddKey(currentNode.InternalData);
+        }
+
+        private static SceneNode FindRoot(SceneNode node)
+        {
+            SceneNode rootNode = node;
+            while (rootNode.Parent != null)
+                rootNode = rootNode.Parent;
+            return rootNode;
         }
 
         private void RestoreInternalDataRecursive(SceneNode currentNode)
@@ -225,5 +242,69 @@
             else if (currentNode.InternalData != null)
                 Log.Warn("Found unexpected InternalData (Type " + currentNode.InternalData.GetType() + " ) in " + currentNode);
         }
+
+
+        /// <summary>
+        /// Two-way map between Guid placeholders and the importer's InternalData objects. Objects
+        /// are compared by reference, never by their own Equals. All null values share one key.
+        /// </summary>
+        private sealed class InternalDataKeyMap
+        {
+            private readonly Dictionary<Guid, object> dataByKey = new Dictionary<Guid, object>();
+            private readonly Dictionary<object, Guid> keyByData = new Dictionary<object, Guid>(new ReferenceComparer<object>());
+            private Guid? nullKey;
+
+            public void Clear()
+            {
+                dataByKey.Clear();
+                keyByData.Clear();
+                nullKey = null;
+            }
+
+            public bool IsKey(object data)
+            {
+                return data is Guid && dataByKey.ContainsKey((Guid)data);
+            }
+
+            public Guid GetOrAddKey(object data)
+            {
+                if (data == null)
+                {
+                    if (!nullKey.HasValue)
+                    {
+                        nullKey = Guid.NewGuid();
+                        dataByKey[nullKey.Value] = null;
+                    }
+                    return nullKey.Value;
+                }
+
+                Guid key;
+                if (!keyByData.TryGetValue(data, out key))
+                {
+                    key = Guid.NewGuid();
+                    keyByData[data] = key;
+                    dataByKey[key] = data;
+                }
+                return key;
+            }
+
+            public bool TryGetValue(Guid key, out object data)
+            {
+                return dataByKey.TryGetValue(key, out data);
+            }
+        }
+
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
